Reading a job's encoding results looks for the result file on the printer only once. If the printer has not written it yet, the caller gets null, as if encoding had left no result. If the printer is still writing it, the caller gets a cut-off piece of JSON. The read should allow the printer a bounded time, about twenty seconds, to deliver the complete file, and return its text only then. A file that is missing, empty or still growing when that time is up should give null, with the log telling absent from unfinished. A short delay on every read is acceptable.

GetEncodingResults builds the path of the result file, asks the device once whether it exists, and on a negative answer logs "EncodingResults file not found" and returns null. On a positive answer it goes straight to DownloadFile. So the method has exactly one moment at which it judges the file, and everything depends on whether the printer happens to be done by then.

That single look can go wrong in two ways. The file may not be there yet, and then null says "no result" when the truth is "not yet". Or it may be there with only its first part written, and then the download hands back a fragment. The second is worse, because a non-null string looks like a success and the trouble only shows up where the text is parsed.

Both calls come from the print thread, one for each of two encoding jobs, and the text they get back is probably what decides whether the card counts as encoded. I do not know how long that thread waits before it asks, so that still has to be checked. Whatever it does, the method that reads the file is the right place to know whether the file is finished.

I considered simply repeating GetEncodingResults from outside until it returns something other than null. That covers the missing file but not the fragment, since a fragment is not null, and it would open a new SFTP connection for each try. Parsing the text to see whether it is valid JSON would catch fragments, but the method hands out plain text today and I do not want it to take on knowledge of the format. Watching the size over the connection that is already open handles both cases and needs only Exists and GetAttributes from the SFTP library.

The rule I settle on is that a file counts as complete when its size is above zero and equal on two consecutive looks. WaitEncodingResultFile keeps the size from the previous look, with -1 for "no file", and returns true on the first match. Because the size must be above zero, neither two missing looks in a row nor two empty ones can pass as settled. This is a heuristic: a printer that stalls for longer than a pause in the middle of writing could still fool it. It is much stronger than not looking at all, and I see no completion marker to rely on instead.

For the limits I take twenty looks with 1000 ms between them. The pause comes only between looks, so there are at most nineteen, which bounds the wait at about nineteen seconds plus the round trips. The cost in the good case is one pause: a file that is already finished needs a second look to prove it, so every successful read takes about a second longer than now. If both jobs leave no file, the print thread waits through the limit twice, some 38 seconds. I think that is tolerable, and the two numbers sit in named constants so they are easy to tune.

Take job "42", whose file 42_encoding.response.json appears just under three seconds after the call and is 812 bytes long. Under the present lines the Exists check fails at once and the caller gets null. Under the new ones the looks at zero, one and two seconds give -1, the look at three seconds gives 812, the one at four seconds gives 812 again, and the full text is downloaded.

Now let the same file exist at the time of the call with only 300 bytes written. The present lines find it, download right away and can return those 300 bytes as if they were the result. With the new lines the first look gives 300, the second 812 and the third 812, so the download starts after two pauses and reads the whole file.

When the looks run out I return null in every case. For a missing file that is the result callers get today, only later. For a file that is empty or still changing it is a real difference, since today they would receive an empty string or a fragment. Null is the answer callers already have to expect for a failed read, so it is the safer one. The log keeps the existing not-found text for an absent file and gets a separate message, with path and last size, for one that was there but did not settle.

Errors need no new handling. The wait runs inside the existing try, so a dropped connection, or a file that vanishes between Exists and GetAttributes, ends in the catch that logs the exception and returns null. The signature stays as it is, so both calls compile unchanged. The comments that speak of one plain fetch and of a missing file alone have to be reworded, because they would no longer tell the whole story.

A test should pin down the sequence of sizes: missing, then 812 twice gives the text; 300, 812, 812 gives the full text and never the 300-byte piece; always missing, always zero, and a size that grows on each of the twenty looks all give null. It is also worth checking that a file which matches its previous size exactly on the twentieth look is still accepted, because the comparison comes before the limit check.

@@ -1,6 +1,7 @@
 /*
  * Polls the printer's status endpoint until it reports no error, and fetches a job's encoding
- * result JSON from the device over SFTP as text. Both methods share this class's logger, its GET
+ * result JSON from the device over SFTP as text, once the device has finished writing it. The
+ * methods share this class's logger, its GET
  * command helper, its SFTP connection helper and the encoding folder path.
  */
 using log4net;
@@ -16,6 +17,11 @@
 {
     public partial class Evolis
     {
+        // Limits for the wait on an encoding result file: twenty looks with nineteen 1-second
+        // pauses between them. A finished file needs two looks, so it costs one pause.
+        private const int EncodingResultAttempts = 20;
+        private const int EncodingResultPauseMs = 1000;
+
         public bool WaitPrinterStatus()
         {
             // Allows ten attempts with nine 2-second pauses between them, so a printer that never
@@ -49,8 +55,13 @@
         }
 
         /// <summary>
-        /// Returns validation results of card encoding.
+        /// Returns validation results of card encoding. Gives the printer a limited time to
+        /// deliver the complete result file, and blocks the calling thread meanwhile.
         /// </summary>
+        /// <returns>
+        /// The text of the result file, or null if it is missing, empty or still growing when
+        /// the time is up, or if reading it fails.
+        /// </returns>
         public string GetEncodingResults(string jobID)
         {
 
@@ -68,14 +79,15 @@
                     {
 
                         var encodingResultFile = encodingResultFilePath + "/" + filename;
-                        if (!stfpClient.Exists(encodingResultFile))
+                        if (!WaitEncodingResultFile(stfpClient, encodingResultFile))
                         {
-                            _logger.ErrorFormat("EncodingResults file not found - path={0}", encodingResultFile);
-                            // A missing file yields null, the same result as any exception caught
-                            // below.
+                            // A missing or unfinished file yields null, the same result as any
+                            // exception caught below. The wait has already logged which it was.
                             return (null);
                         }
 
+                        // The size has settled by now, so this reads the finished file and not
+                        // just its beginning.
                         stfpClient.DownloadFile(encodingResultFile, stream, pct => { });
 
                         _logger.Info("File received");
@@ -95,5 +107,42 @@
                 return (null);
             }
         }
+
+        /// <summary>
+        /// Waits until the file exists, is not empty and has the same size on two consecutive
+        /// looks. Logs the reason and returns false if the allowed looks run out first.
+        /// </summary>
+        private bool WaitEncodingResultFile(SftpClient sftpClient, string path)
+        {
+            // -1 stands for a file that is not there yet.
+            long previousSize = -1;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                long size = sftpClient.Exists(path) ? sftpClient.GetAttributes(path).Size : -1;
+
+                if (size > 0 && size == previousSize)
+                {
+                    return (true);
+                }
+
+                if (attempt >= EncodingResultAttempts)
+                {
+                    if (size < 0)
+                    {
+                        _logger.ErrorFormat("EncodingResults file not found - path={0}", path);
+                    }
+                    else
+                    {
+                        _logger.ErrorFormat("EncodingResults file not complete in time - path={0}, size={1}", path, size);
+                    }
+
+                    return (false);
+                }
+
+                previousSize = size;
+                System.Threading.Thread.Sleep(EncodingResultPauseMs);
+            }
+        }
     }
 }
